The claw's death drop is fixed in code: every kill scatters between 1 and 5 bananas, offset at most half a unit on each axis. Level designers cannot make a tougher claw more rewarding, a weaker one cheaper, or set one that drops nothing without changing the script. The number of bananas and how far they scatter should be adjustable per instance in the inspector. The bounds should be inclusive, and out-of-range values should be handled sensibly. The defaults must reproduce today's behaviour exactly, so existing levels and the combat tests see no change.

Right now `Die` calls `base.Die()` and then picks a count with `Random.Range(1, 6)`. It asks `DropManager.instance` for that many `DropType.BANANA` objects and places each at the claw's position plus a random offset from `Random.Range(-0.5f, 0.5f)` on x and y. The comment above it explains that the integer overload excludes its upper bound, so the 6 really means 5. The file header states the same fact as "1 to 5 bananas". Every claw in every level is tied to those two literals.

The class already exposes its tuning through public fields: `m_playerDetectionRange`, `m_playerShotRange`, `m_attackWaitTime`. The drop settings belong alongside them. I want three public fields: a minimum count, a maximum count and a spread. The defaults are 1, 5 and 0.5f, so an untouched prefab behaves exactly as it does now. I make both count bounds inclusive in the inspector. A designer who types 1 and 5 expects up to five bananas, not four. The off-by-one of the integer `Random.Range` stays inside the code, where the existing comment already explains it.

One alternative is to do the validation in an `OnValidate` method, which clamps values as the designer edits them. I am wary of that here. `Claw` derives from `AliveObject`, which probably has its own Unity message methods. A private `OnValidate` in the base would be hidden silently rather than overridden. Clamping at the moment of use is local, works for values set from scripts as well as the inspector, and does not rely on anything in the base class. So a small private helper rolls the count. It clamps the minimum to at least 0 and the maximum to at least the clamped minimum, then returns `Random.Range(min, max + 1)`. `Die` clamps the spread to be non-negative the same way before the loop.

Edge cases. If the minimum and maximum are both 0, the call is `Random.Range(0, 1)`, which always returns 0, so the loop never runs and the claw drops nothing. That is a useful setting for scripted or tutorial enemies. If a designer sets a maximum below the minimum, such as min 4 and max 2, the maximum is raised to 4 and the claw always drops exactly four. I prefer that to throwing or swapping the values, because a death animation is the wrong place to fail. A negative minimum becomes 0. A spread of 0 gives `Random.Range(0f, 0f)`, which is 0, so all bananas stack on the claw's position. A negative spread becomes 0 rather than producing a reversed range.

Take the defaults first, min 1, max 5 and spread 0.5f. The current code calls `Random.Range(1, 6)` and `Random.Range(-0.5f, 0.5f)`. The new code calls `Random.Range(1, 5 + 1)` and `Random.Range(-0.5f, 0.5f)`. These are identical calls with an identical distribution. Now take a claw set to min 3, max 3 and spread 1.2f. Today it would still drop 1 to 5 within half a unit. With the change it drops exactly three bananas, each up to 1.2 units away on x and y.

Nothing outside `Die` changes behaviour. `TakeDamage` is untouched. The tests call it with `DamageType.RANGED` and `DamageType.MELEE` and see the same health and health-bar results. The casts to `Claw` in the two state classes keep working, because no existing member is renamed or removed. The new fields are additive, and Unity serializes them with their defaults on existing prefabs.

Two comments become false and need fixing. The header's "It drops 1 to 5 bananas" must describe a configurable count with 1 to 5 as the default. The comment inside `Die` that derives "1 to 5 drops" and "0.5 units" from the literals must be rewritten. The explanation of the exclusive upper bound moves into the helper, where the `+ 1` now lives. Everything used is already in play: `Random.Range` from UnityEngine, which the file imports, and `Mathf.Max` from the same namespace. No import is needed.

A test should pin down the boundaries rather than the randomness. It should check that min 0 and max 0 produce no drop requests, and that min equal to max always yields exactly that many. It should check that max below min collapses to min, and that negative inputs clamp to 0. A seeded run with default values should match the old count distribution.

@@ -2,7 +2,8 @@
  * Enemy actor. It uses slower movement, registers with the level, and every 0.1 s casts rays right
  * and then left at the player layer. When a hit point lies between its platform's borders, it
  * switches to the ClawMoveToPlayer state unless it is attacking or dead. Only melee damage lowers
- * its health, and its health bar is refreshed on every hit. It drops 1 to 5 bananas when it dies.
+ * its health, and its health bar is refreshed on every hit. When it dies it drops a number of
+ * bananas set in the inspector (1 to 5 by default), scattered around its position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,13 @@
     public bool m_seePlayer;
 
     public float m_attackWaitTime = 2f;
+
+    // Banana drop on death. Both count bounds are inclusive; invalid values are clamped when
+    // the drop is rolled, so min 0 / max 0 drops nothing.
+    public int m_minBananaDrops = 1;
+    public int m_maxBananaDrops = 5;
+    // Maximum offset of each banana from the claw on x and y.
+    public float m_bananaDropSpread = 0.5f;
 
     protected override void Start()
     {
@@ -127,15 +135,23 @@
         m_anim.SetInteger("state_id", 1);
     }
 
+    int RollBananaCount() {
+        // A negative minimum becomes 0 and a maximum below the minimum collapses to it.
+        int min = Mathf.Max(0, m_minBananaDrops);
+        int max = Mathf.Max(min, m_maxBananaDrops);
+        // The integer Random.Range excludes its upper bound, hence max + 1.
+        return Random.Range(min, max + 1);
+    }
+
     protected override void Die() {
         base.Die();
 
-        // The integer Random.Range excludes its upper bound, so 1 to 5 drops, each offset up to
-        // 0.5 units on x and y.
-        int count = Random.Range(1, 6);
+        // Count and spread come from the inspector; a negative spread is treated as 0.
+        int count = RollBananaCount();
+        float spread = Mathf.Max(0f, m_bananaDropSpread);
         for (int i=0;i<count;i++) {
             GameObject banana = DropManager.instance.GetDrop(DropType.BANANA);
-            banana.transform.position = transform.position + new Vector3(Random.Range(-0.5f, 0.5f),Random.Range(-0.5f, 0.5f),0);
+            banana.transform.position = transform.position + new Vector3(Random.Range(-spread, spread),Random.Range(-spread, spread),0);
         }
     }
 }
